The start-match tests miss two cases where no room should be named. No case covers a public team match after the player has set a nickname. The invalid friend code check only looks one second after pressing join, so a bad code that still names a room and loads Ingame later would pass. Both cases should be caught.

The private-rooms theory sets the nickname to "Ann" and then expects `CurrentRoomName` to be the full nickname for private rooms and null for public ones. Its data rows cover private team, public F4A and private F4A, but not public team. The only public team check is the separate battle-button test, and it never sets a nickname. If the team button copied the nickname into the room name whenever one exists, no test would notice. Adding the row `(false, true, "JoinTeamBattle")` closes that gap. Under that row the theory expects `CurrentRoomName` to be null, `JoinMode` to be true, the mode to be TEAM_DEATHMATCH, and a single "JoinTeamBattle" statistic. That statistic name is already pinned by the battle-button test, so it is not a guess. Today that combination simply isn't run.

The invalid friend code theory presses join, runs the engine for 1f, and then checks the alert, the scene name "Outgame", the missing prefs key and the empty statistics. A broken validator could still set `CurrentRoomName` to something like "A!#1234", show the fade and start a load that finishes after that one second. The scene check would still read "Outgame" at that moment. The statistics check might catch it, but only if the statistic is sent at join time, which is probably so but not certain.

I want the test to state the outcome directly. After the alert, the room name should be null and the "Fade Canvas" should not be showing. `IngameLoads()` should return false, which means Ingame does not become active within the same limit of 60 that a real join is given. I keep the existing "Outgame", prefs and statistics assertions after these, so nothing is loosened.

I rely on `CurrentRoomName` being null right after `EnterLobby`. The battle-button test asserts null for a public join, so that is probably its resting value. I call `IngameLoads()` only after the alert assertion, so running the engine longer cannot hide the alert before it is checked. For ("Ann", "12") the old lines pass as long as the scene is still Outgame at one second. The new lines also need the room to stay unnamed and Ingame not to load within that limit of 60.

@@ -55,6 +55,7 @@
 
 	[Theory]
 	[InlineData(true, true, "CreateTeamRoom")]
+	[InlineData(false, true, "JoinTeamBattle")]
 	[InlineData(false, false, "JoinRumbleBattle")]
 	[InlineData(true, false, "CreateRumbleRoom")]
 	public void PrivateRoomsAreNamedAfterThePlayerAndCreated(bool isPrivate, bool team, string statistic)
@@ -119,6 +120,11 @@
 		EngineHost.RunFor(1f);
 
 		Assert.NotNull(GameHost.Alert(Local("UI.Join.Invalid")));
+		// A rejected code must leave the room unnamed and start no fade, and Ingame must not
+		// load even when given the full limit a real join gets.
+		Assert.Null(RealtimeNetworkManager.Instance.CurrentRoomName);
+		Assert.False(UIManager.Instance.IsCanvasShowing("Fade Canvas"));
+		Assert.False(IngameLoads());
 		Assert.Equal("Outgame", SceneManager.GetActiveScene().name);
 		Assert.False(PlayerPrefs.HasKey("friend_battle_previous_nickname"));
 		Assert.Empty(CombatStatistics());
